The debug logging switch on the help tab can end up showing a state that Core never accepted. Switching it twice quickly puts two saves under way together, and if Core refuses both, the switch comes to rest on the wrong side. Opening the tab again during a save can also read old preferences.

Only one save should run at a time, followed by another only if the user's latest choice still differs. After a refusal the switch should return to what Core last accepted. Opening the tab should wait for a running save and keep the switch locked until the preferences are read.

The switch keeps no state of its own. The getter reads Debug from the preferences object, the setter starts a save without waiting for it, and the save writes the new value into that same object before it asks Core. One field therefore stands for three things: what the user wants, what is being sent, and what Core holds. That works while every save finishes before the next click, but nothing in the setter makes sure of that.

The refusal branch is where it breaks. It puts Debug to the opposite of the value that this save carried, on the assumption that the opposite is what Core had before. With a single save that is right. With two under way, the second save's opposite is merely the value the first one was trying to set, and Core may have turned that down.

Take preferences read with Debug false. The user switches on, then off, while the first save is still out. Debug goes to true and then to false, and two saves are pending. If both are refused in order, the first refusal writes false and the second writes true. The switch now shows debug logging as on, although Core accepted neither save and still has it off. Both saves also share one object, so the second click changes the data that the first is sending if that has not been read yet.

Reopening the tab during a save has a similar flaw. The opening reads the preferences straight away, so it may get the value from before the save, and it then replaces the field. When the save comes back refused, it goes through the field again and writes its opposite into the newly read object. If that read failed, the field is null and the refusal branch throws inside a task that nobody awaits.

So I separate the user's wish from what Core has accepted. The property gets its own backing value, changed at once on a click so that the switch still feels immediate. The preferences object is handed to the save as an argument, and the save remembers the last accepted value in a local. A reopened tab can then swap the field without touching a save that is still busy with the earlier object.

The save becomes a loop: as long as the shown value differs from the accepted one, send the shown value and wait for the answer. The setter starts it only if the previous one has completed, and otherwise just leaves the new wish to be picked up. In the example, the first save carries true while the user has already gone back to false. A refusal restores false, the switch stays off, and no second request is needed. If Core accepts true instead, the loop sees that false is still wanted and sends it.

I considered locking the switch during each save, which would be shorter. It would also make the switch flicker on every click, and the tooltip for the locked state would appear although Core is not forcing anything. Queueing every click behind the previous one would keep the order, but it would send intermediate states that nobody wants any more. Clicking on, off and on again during one save needs just that save if it succeeds, because the final wish is already what Core accepted.

After a refusal the loop stops rather than trying again. There are only two values, so at that moment the user either still wants the refused one, and the switch must go back, or has already returned to the accepted one. Showing the accepted value is right in both cases, and it cannot turn into endless retries against a Core that keeps saying no.

Opening the tab has to wait for the running save before it reads. I wait for its completion through Task.WhenAny, so an exception from the save would not make the opening fail; the command reports a refusal through its result, so such an exception is probably rare. The loop does not treat a throw as a refusal, and the switch then stays where the user put it, as it does today.

While that wait and the read go on, a click must not start a save with preferences that are about to be replaced. I clear the field at the start of the opening and announce it, which locks the switch and makes the setter ignore changes. The shown value stays in place meanwhile, so the position does not jump. The cost is a short locked moment on each reopening, and if the read itself throws, the switch stays locked until the next opening. I prefer that to saving from preferences of unknown age.

Two openings can overlap as well, if someone leaves the tab and returns before the first read is back. Each opening takes a number, and only the latest may store its result, so an older read cannot overwrite newer preferences or a choice made after them. A read that fails still leaves the switch off and locked, as before. The settings view model creates this class with the parameterless constructor, and that keeps working because neither constructor needs to change.

The tests worth having use a command whose answers are completed by hand. They should pin down that on and off with a refusal ends on false after one call, that on and off with acceptance sends true and then false, and that a single refused click goes back. For the opening, they should check that the query is not asked until the save has finished, that the switch is locked in between, and that the result of an overtaken read is dropped. Since one object is reused for successive saves, the fake should record the value of Debug at each call instead of keeping the reference.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The help tab: links to the helpdesk, the training and a support request, and the switch
     /// for Core's debug logging, which is locked while Core keeps debug logging on for a while.
+    /// The switch is saved by one save at a time, and the preferences are read only when no save
+    /// is running.
     /// </summary>
     public class UCSettingsHelpVM : ObservableObject, ISettingTabViewModel
     {
@@ -23,6 +25,18 @@
         private readonly IGetSettingsWELNOVELQuery _mGetSettingsQuery;
         private readonly IUpdateSettingsWELNOVELCommand _mUpdateSettingsCommand;
         private IPC.Models.Preferences _mPreferences;
+
+        /// <summary>
+        /// What the switch shows: the user's latest choice, which may be ahead of Core.
+        /// </summary>
+        private bool _mShownDebugLogging;
+
+        /// <summary>
+        /// The save that is running, or the last one that ran.
+        /// </summary>
+        private Task _mDebugLoggingSave = Task.CompletedTask;
+
+        private int _mLastReading;
 
         public UCSettingsHelpVM() : this(new GetSettingsWELNOVELQuery(), new UpdateSettingsWELNOVELCommand())
         {
@@ -56,25 +70,30 @@
         public ICommand ContactSupportCommand { get; }
 
         /// <summary>
-        /// Core's debug logging; switching it saves the preferences at once and goes back when Core
-        /// refuses.
+        /// Core's debug logging; switching it saves the preferences at once, or after the save that
+        /// is still running, and goes back to what Core last accepted when Core refuses.
         /// </summary>
         public bool IsDebugLoggingEnabled
         {
-            get => _mPreferences?.Debug ?? false;
+            get => _mShownDebugLogging;
             set
             {
-                if (_mPreferences == null || _mPreferences.Debug == value)
+                if (_mPreferences == null || _mShownDebugLogging == value)
                 {
                     return;
                 }
 
-                _ = SaveDebugLogging(value);
+                ShowDebugLogging(value);
+                if (_mDebugLoggingSave.IsCompleted)
+                {
+                    _mDebugLoggingSave = SaveDebugLogging(_mPreferences);
+                }
             }
         }
 
         /// <summary>
-        /// False until the preferences are read, and while Core forces debug logging on.
+        /// False until the preferences are read, again each time the tab is opened, and while Core
+        /// forces debug logging on.
         /// </summary>
         public bool CanChangeDebugLogging => _mPreferences != null && !_mPreferences.IsDebugForcedByTimestamp;
 
@@ -86,20 +105,54 @@
 
         public async Task OnTabOpened()
         {
+            var reading = ++_mLastReading;
+            _mPreferences = null;
+            OnDebugLoggingChanged();
+
+            // Only the end of the save matters here, not how it went.
+            await Task.WhenAny(_mDebugLoggingSave);
             var preferences = await _mGetSettingsQuery.Get();
+            if (reading != _mLastReading)
+            {
+                return;
+            }
+
             _mPreferences = preferences.IsSuccess ? preferences.Value : null;
-            OnPropertiesChanged(nameof(IsDebugLoggingEnabled), nameof(CanChangeDebugLogging), nameof(DebugLoggingToolTip));
+            _mShownDebugLogging = _mPreferences?.Debug ?? false;
+            OnDebugLoggingChanged();
         }
 
-        private async Task SaveDebugLogging(bool enabled)
+        /// <summary>
+        /// Saves until Core has accepted what the switch shows, which may change during a save;
+        /// stops at a refusal and shows what Core accepted before.
+        /// </summary>
+        private async Task SaveDebugLogging(IPC.Models.Preferences preferences)
         {
-            _mPreferences.Debug = enabled;
+            var accepted = preferences.Debug;
+            while (_mShownDebugLogging != accepted)
+            {
+                var requested = _mShownDebugLogging;
+                preferences.Debug = requested;
+                if ((await _mUpdateSettingsCommand.Execute(preferences)).IsFailed)
+                {
+                    preferences.Debug = accepted;
+                    ShowDebugLogging(accepted);
+                    return;
+                }
+
+                accepted = requested;
+            }
+        }
+
+        private void ShowDebugLogging(bool enabled)
+        {
+            _mShownDebugLogging = enabled;
             OnPropertyChanged(nameof(IsDebugLoggingEnabled));
-            if ((await _mUpdateSettingsCommand.Execute(_mPreferences)).IsFailed)
-            {
-                _mPreferences.Debug = !enabled;
-                OnPropertyChanged(nameof(IsDebugLoggingEnabled));
-            }
+        }
+
+        private void OnDebugLoggingChanged()
+        {
+            OnPropertiesChanged(nameof(IsDebugLoggingEnabled), nameof(CanChangeDebugLogging), nameof(DebugLoggingToolTip));
         }
     }
 }
